The Motor tests pin each behaviour with a single worked example. Movement is only checked along +z at one speed and acceleration, the fall at one terminal velocity, the jump at one launch speed and gravity, the turn towards one target, and the head against its lower limit only. A motor that handled just those numbers, or just that direction, would still pass. Other points go unchecked entirely: idle flicker of the grounded state, cancelling a waypoint, and the motor being at rest after a multi‑point route. I want the key behaviours checked over several inputs and directions, with the same strictness as the existing examples.

Each behaviour in these tests is shown once, with carefully explained numbers. The movement test calls Move with the direction (0, 1), speed 4 and acceleration 8, expects 2 after a quarter second, and expects exactly (0, 0, 4) once the cap is reached. The falling test sets terminalVelocity to 4 and expects the fastest VerticalVelocity to be exactly −4. The jump test launches at 4 against 10 and expects a peak near 0.8. RotateToTarget is aimed at (5, 3, 0) and expected to end at 90°. The head is pitched downward only, against a −30° limit.

These examples are good, but each of them leaves a simple failure open. A Move that ignored the x of its input, or that flipped negative inputs, would still produce (0, 0, 4) for (0, 1). A motor that clamped falling speed to a fixed 4 instead of terminalVelocity would pass the fall. A yaw computed as the absolute angle would still give 90° for a target on +x. Only the negative head limit is exercised. I want the same checks over several rows of data, so that no single set of numbers carries a behaviour on its own.

The test framework is already xUnit, so the natural tool is [Theory] with [InlineData]. I keep the worked [Fact] tests as they are, apart from one added assertion at the end of the waypoint test. Their comments explain the arithmetic, and they remain the readable examples. Every theory sits next to the fact it generalises and repeats its structure, with the constants replaced by parameters. This keeps every existing check intact and adds no looser version of any of them.

For movement, the theory takes x, y, speed and acceleration. The rows are (1, 0, 3, 6), (−1, 0, 2, 4), (0, −1, 6, 8) and (0, 1, 1, 4), so every axis direction appears and both signs are covered. The half‑speed point comes after speed / (2 × acceleration) seconds. For the third row that is 6 / 16 = 0.375 s, where the speed should be 3. For the last row it is 0.125 s, where the speed should be 0.5. The tolerance is kept at ±0.1, the same one the worked example uses at acceleration 8. No row exceeds 8, so frame quantisation never needs more slack than the original. After a further second, the cap time speed / acceleration (at most 0.75 s) has long passed. LastVelocity must then equal (x × speed, 0, y × speed) exactly, as the worked example demands of (0, 0, 4). For the third row that is (0, 0, −6). A Move that dropped the sign would give (0, 0, 6) and fail. The body faces +z throughout, so the test does not need to settle whether the input is world or body relative.

For waypoints, the existing test already asks GetPathToWaypoint for the ground point below (3, 2, 4). A theory over (3, 2, 4), (−2, 5, 3) and (0, 0.5, −3) checks that the height is dropped for other heights and for negative coordinates too. The second half of the existing waypoint test checks the arrival count and the final position after the two‑point route, but never that the motor came to rest. The first half does assert IsMoving false. I add the same assertion at the end, which only sharpens the test.

A waypoint that is cancelled has no test at all. I add a fact that sends the motor towards (0, 0, 6), lets it run for a quarter second and then calls Stop. It then runs three more seconds. No ArrivedAtWaypoint must fire, the motor must not be moving, and z must stay at or below 5.9, short of the waypoint. This pins down that Stop drops the waypoint rather than pausing it; a motor that resumed would arrive within the three seconds. The behaviour is probably what callers of Stop expect. If the motor actually treats Stop as a pause, this test is where that shows.

The falling theory takes a terminal velocity and a starting height: (2, 3), (4, 3) and (6, 6). The 6 case starts higher so that it has room to actually reach 6 per second, assuming ordinary gravity. It needs v² / 2g, about 1.84 of height at 9.81. I extend the step loop to 250 steps of 0.02 s, giving 5 s. The slowest row, 3 at 2 per second, needs at least 1.5 s of fall, so this is comfortable. The assertions are the original three: fastest equals −terminal exactly, the grounded list is exactly { false, true }, and the feet end at y = 0.

The jump theory launches from a motor already standing on the ground. The rows are (2, 10), (3, 5) and (6, 20), with peaks of 0.2, 0.9 and 0.9 from speed² / (2 × gravity). Airtime is 2v / g: 0.4, 1.2 and 0.6 s, all well within the 100 steps of 0.02 s. The tolerance is ±0.075 around the computed peak. The original's ±0.05 suits a launch speed of 4, but integrating at 0.02 s can miss the true peak by about v × dt / 2, which is 0.06 at speed 6. This is a new check alongside the untouched original, not a relaxation of it. The grounded list must again be exactly { false, true }, and the motor must end grounded at y = 0.

One more gap sits next to the grounded checks. Nothing shows that a motor simply standing on the ground raises no Grounded events. The falling tests show that there is no bouncing on landing, but a ground check that flickered while idle would pass them. I subscribe only after Run(0.1f), so whatever the motor reports while settling in is not counted. Two seconds of standing must then leave the list empty, with IsGrounded true and y at 0.

For rotation, the theory aims RotateToTarget at (5, 0, 5) for 45°, (5, −2, 0) for 90°, (−5, 0, 0) for 270° and (−5, 2, 5) for 315°. The target heights differ, including one below the feet, so the test also checks that pitch stays at 0. I avoid a target straight behind the body. A 180° turn has no preferred direction, and the worked tracking example suggests that a full half turn in five seconds may not be guaranteed. The two leftward rows check that eulerAngles reports 270 and 315 rather than −90 and −45. They also check that the motor turns the short way: from 0 it reaches 270 by turning 90° to the left, not 270° to the right.

The head theory mirrors the worked head example: it creates a child transform named Head and sets minHeadTurnDegree and maxHeadTurnDegree. It then pitches at 90° per second for one second. The rows cover both directions against two sets of limits: −1 against (−30, 30) gives 330, 1 gives 30, and −1 against (−45, 10) gives 315. Pitching upward against (−45, 10) gives 10. Asymmetric limits catch a head clamp that mirrors one limit onto the other side. In every row a full second at 90° per second exceeds the limit, so the head must stop at the limit on its side.

The header comment describes what the file covers. I extend it to say that theories repeat the key checks over other directions, speeds, heights and limits. No other comment becomes false: the worked examples and their explanations stay as they are.

All of this uses only calls the file already makes the same way, apart from Assert.Empty: Ground, Actor, Run, Host.Step, Host.Create, the Motor members already exercised, and xUnit's Assert.Equal, InRange, True and False, with [Theory] and [InlineData] from the same framework. No production code changes, and nothing a caller relies on is renamed.

@@ -1,6 +1,8 @@
 /*
  * The Motor on a box ground with its Rigidbody and CapsuleCollider: moving and stopping, waypoints,
- * jumping, gravity and slopes, and rotation.
+ * jumping, gravity and slopes, and rotation. Besides the worked examples, theories repeat the key
+ * checks over other directions, speeds, heights and limits, so no single set of numbers carries a
+ * behaviour on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,29 @@
         float z = motor.transform.position.z;
         Run(0.5f);
         Assert.Equal(z, motor.transform.position.z, 4);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 3f, 6f)]
+    [InlineData(-1f, 0f, 2f, 4f)]
+    [InlineData(0f, -1f, 6f, 8f)]
+    [InlineData(0f, 1f, 1f, 4f)]
+    public void MoveReachesItsSpeedAlongEachAxis(float x, float y, float speed, float acceleration)
+    {
+        Ground();
+        Motor motor = Actor<Motor>(Vector3.zero);
+        Run(0.1f);
+        // Halfway to the cap, after speed / (2 × acceleration) seconds, the speed is half the cap.
+        // No row accelerates faster than 8, so the worked example's tolerance of 0.1 still holds.
+        motor.Move(new Vector2(x, y), speed, acceleration);
+        Run(speed / (2f * acceleration));
+        Assert.InRange(motor.CurrentVelocity.magnitude, speed / 2f - 0.1f, speed / 2f + 0.1f);
+        Run(1f);
+        // With the body facing +z, the input's x becomes x and its y becomes z, signs included.
+        // Nothing leaks into the other horizontal axis or into y.
+        Assert.Equal(new Vector3(x * speed, 0f, y * speed), motor.LastVelocity);
+        Assert.True(motor.IsGrounded);
+        Assert.Equal(0f, motor.transform.position.y, 3);
     }
 
     [Fact]
@@ -73,6 +98,7 @@
         // raises no event.
         Assert.Equal(2, arrivals);
         Assert.InRange((motor.transform.position - new Vector3(-1f, 0f, -2f)).magnitude, 0f, 0.075f);
+        Assert.False(motor.IsMoving);
     }
 
     [Fact]
@@ -87,6 +113,38 @@
         // With a NavMeshAgent the path begins at the actor's own position (1, 0, 1). The goal's
         // height of 1 is dropped to the ground.
         Assert.Equal(new Vector3[] { actor.transform.position, new Vector3(5f, 0f, 1f) }, motor.GetPathToWaypoint(new Vector3(5f, 1f, 1f)));
+    }
+
+    [Theory]
+    [InlineData(3f, 2f, 4f)]
+    [InlineData(-2f, 5f, 3f)]
+    [InlineData(0f, 0.5f, -3f)]
+    public void APathWithoutAnAgentHoldsOnlyTheGroundPointBelowTheGoal(float x, float height, float z)
+    {
+        Ground();
+        Motor motor = Actor<Motor>(Vector3.zero);
+        Run(0.1f);
+        // Whatever the goal's height, the single point of the path lies on the ground at y = 0.
+        Assert.Equal(new Vector3[] { new Vector3(x, 0f, z) }, motor.GetPathToWaypoint(new Vector3(x, height, z)));
+    }
+
+    [Fact]
+    public void StoppingOnTheWayToAWaypointRaisesNoArrival()
+    {
+        Ground();
+        Motor motor = Actor<Motor>(Vector3.zero);
+        int arrivals = 0;
+        motor.ArrivedAtWaypoint += () => arrivals++;
+        Run(0.1f);
+        // The waypoint lies 6 ahead on z. Stop after a quarter second must drop the waypoint, not
+        // pause it, so three more seconds bring no arrival and the motor stays short of it.
+        motor.MoveToWaypoint(new Vector3(0f, 0f, 6f));
+        Run(0.25f);
+        motor.Stop();
+        Run(3f);
+        Assert.Equal(0, arrivals);
+        Assert.False(motor.IsMoving);
+        Assert.InRange(motor.transform.position.z, 0f, 5.9f);
     }
 
     [Fact]
@@ -126,6 +184,73 @@
         Assert.Equal(0f, motor.transform.position.y, 3);
     }
 
+    [Theory]
+    [InlineData(2f, 3f)]
+    [InlineData(4f, 3f)]
+    [InlineData(6f, 6f)]
+    public void FallingTopsOutAtTheTerminalVelocityItIsGiven(float terminal, float height)
+    {
+        Ground();
+        Motor motor = Actor<Motor>(new Vector3(0f, height, 0f));
+        motor.terminalVelocity = terminal;
+        List<bool> grounded = new List<bool>();
+        motor.Grounded += grounded.Add;
+        float fastest = 0f;
+        // 250 steps of 0.02 s give 5 s. The slowest row, 3 at 2 per second, needs at least 1.5 s,
+        // and the fastest starts at 6 so that it has room to reach 6 per second.
+        for (int i = 0; i < 250; i++)
+        {
+            Host.Step(0.02f);
+            fastest = Mathf.Min(fastest, motor.VerticalVelocity);
+        }
+        Assert.Equal(-terminal, fastest);
+        Assert.Equal(new List<bool> { false, true }, grounded);
+        Assert.Equal(0f, motor.transform.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(2f, 10f)]
+    [InlineData(3f, 5f)]
+    [InlineData(6f, 20f)]
+    public void AJumpPeaksAtTheHeightItsSpeedAndGravityGive(float speed, float gravity)
+    {
+        Ground();
+        Motor motor = Actor<Motor>(Vector3.zero);
+        Run(0.1f);
+        List<bool> grounded = new List<bool>();
+        motor.Grounded += grounded.Add;
+        // The peak is speed² / (2 × gravity): 0.2, 0.9 and 0.9 for the rows above. The longest
+        // flight, 3 against 5, lasts 2 × 3 / 5 = 1.2 s, well inside 2 s. Steps of 0.02 s can miss
+        // the peak by about speed × 0.02 / 2, up to 0.06 here, hence the range of 0.075.
+        float peak = speed * speed / (2f * gravity);
+        float highest = 0f;
+        motor.Jump(speed, gravity);
+        for (int i = 0; i < 100; i++)
+        {
+            Host.Step(0.02f);
+            highest = System.MathF.Max(highest, motor.transform.position.y);
+        }
+        Assert.InRange(highest, peak - 0.075f, peak + 0.075f);
+        Assert.Equal(new List<bool> { false, true }, grounded);
+        Assert.True(motor.IsGrounded);
+        Assert.Equal(0f, motor.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void AMotorStandingStillRaisesNoGroundedChanges()
+    {
+        Ground();
+        Motor motor = Actor<Motor>(Vector3.zero);
+        Run(0.1f);
+        List<bool> grounded = new List<bool>();
+        motor.Grounded += grounded.Add;
+        // Two seconds of standing on the ground must not flicker the grounded state.
+        Run(2f);
+        Assert.Empty(grounded);
+        Assert.True(motor.IsGrounded);
+        Assert.Equal(0f, motor.transform.position.y, 3);
+    }
+
     [Fact]
     public void ASlopeBelowTheLimitIsWalkedAlongAndASteeperOneIsNot()
     {
@@ -198,6 +323,27 @@
         Assert.InRange(motor.transform.eulerAngles.y, 269.5f, 270.5f);
     }
 
+    [Theory]
+    [InlineData(5f, 0f, 5f, 45f)]
+    [InlineData(5f, -2f, 0f, 90f)]
+    [InlineData(-5f, 0f, 0f, 270f)]
+    [InlineData(-5f, 2f, 5f, 315f)]
+    public void RotateToTargetEndsOnTheYawOfTheTarget(float x, float height, float z, float yaw)
+    {
+        Ground();
+        Motor motor = Actor<Motor>(Vector3.zero);
+        int rotated = 0;
+        motor.RotatedToTarget += () => rotated++;
+        Run(0.1f);
+        // Targets to the left of +z end past 180°, since eulerAngles reports 0 to 360. Neither a
+        // raised nor a lowered target tilts the body.
+        motor.RotateToTarget(new Vector3(x, height, z));
+        Run(5f);
+        Assert.Equal(1, rotated);
+        Assert.Equal(yaw, motor.transform.eulerAngles.y, 2);
+        Assert.Equal(0f, motor.transform.eulerAngles.x, 2);
+    }
+
     [Fact]
     public void TheHeadStaysWithinItsLimitsAndClampingPullsTheTurnBack()
     {
@@ -232,4 +378,24 @@
         // 90° to 120° range.
         Assert.InRange(motor.transform.eulerAngles.y, 90f, 120f);
     }
+
+    [Theory]
+    [InlineData(-1f, -30f, 30f, 330f)]
+    [InlineData(1f, -30f, 30f, 30f)]
+    [InlineData(-1f, -45f, 10f, 315f)]
+    [InlineData(1f, -45f, 10f, 10f)]
+    public void TheHeadIsHeldAtWhicheverLimitItTurnsToward(float pitch, float min, float max, float expected)
+    {
+        Ground();
+        Motor motor = Actor<Motor>(Vector3.zero);
+        motor.head = Host.Create("Head", motor.transform).transform;
+        motor.minHeadTurnDegree = min;
+        motor.maxHeadTurnDegree = max;
+        Run(0.1f);
+        // A second at 90° per second passes both limits in every row, so the head must stop at the
+        // limit on its side. Negative limits read as 360 minus their size.
+        motor.Rotate(new Vector2(0f, pitch), 90f);
+        Run(1f);
+        Assert.Equal(expected, motor.head.localEulerAngles.x, 2);
+    }
 }
